Cleanup handlers registered with ModuleUninitializer are not run reliably at shutdown. Every firing of domain unload or process exit runs all of them again, so cleanup that already finished can be repeated. A handler that registers another one makes the run fail with an InvalidOperationException, and a handler that waits for a thread doing the same hangs. Each registered handler should run once, newest first. Registering during the run should work from any thread without waiting for the handlers to finish, and the new handler should run too. A handler's exception should still reach the caller.

ModuleUninitializer derives from System.Collections.Stack, and its constructor subscribes one delegate, SingletonDomainUnload, to both DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes lockObject and walks the stack with foreach, calling each EventHandler it meets. That walk only reads the stack. Nothing records that a handler has already run, and the comment in the constructor says as much: each firing runs every registered handler again.

Repeating cleanup is the first problem. A handler registered here exists to tear something down, and teardown code is rarely written to be called twice. If a domain sees both events, or one event arrives again, the second pass hands every handler the same job after its resources are probably gone. I don't want to rely on each handler protecting itself, because the class that owns the list is the one place that can promise a single run.

The second problem comes from the enumeration. Monitor is re-entrant, so a handler running on the unloading thread can call AddHandler and get through the lock that its own thread holds. The Push then changes the stack underneath the live enumerator, and the next step of the foreach throws InvalidOperationException. The newly added handler is not run in that pass, and neither is any older handler that was still waiting. The lock gives no protection here, because the conflict is within one thread.

The third problem is the mirror image on another thread. The lock is held for the whole loop, so AddHandler on a worker blocks until every handler is done. If the current handler is itself waiting for that worker to finish, neither can proceed. Even without a hang, the worker's handler goes onto the stack only after the loop has ended, so it runs only if another event happens to follow.

All three share a cause: the stack is treated as something to read from start to end while user code runs in the middle of it. So I want to take handlers off instead of walking over them. A small private method, TryTakeHandler, pops one handler under the lock and reports whether it got one. SingletonDomainUnload becomes a loop that takes a handler, calls it with the lock free, and asks again until the stack is empty.

Take a stack with A pushed first and B second, and fire the event twice. At present the first firing runs B then A, and the second runs B then A again. With the loop that takes handlers, the first firing still runs B then A, because Pop returns the most recent push just as the enumerator does. The second firing finds Count at 0 and calls nothing.

Now let B call AddHandler with C while it runs. At present B returns, the enumerator notices the changed stack and throws, and both A and C are skipped in that pass. With the new loop B is already off the stack when it pushes C, so the next request returns C, then A, then nothing. The order is B, C, A. Having C go ahead of A follows from the rule the class already has, that the latest registration runs first, so I don't add any special case for it.

I considered copying the stack to an array and clearing it under the lock, then running the copy. That would also give a single run and free the lock, but a handler added during the run would miss that copy and need a second pass. It would also lose the remaining handlers if one threw, since they would exist only in a local array. Another choice is to pop inside the existing lock, which cures the repetition and the enumerator failure but leaves the hang with a waiting worker. Taking one handler at a time covers all three.

Exceptions keep their present route: if a handler throws, the loop ends and the exception leaves SingletonDomainUnload. I'm not going to swallow it or carry on with the rest, since that is a separate decision about how a failed shutdown should look. What does differ is the state afterwards. The handler that threw and those before it are already off the stack, while the older ones remain, so a later event resumes with them instead of starting again from the top.

TryTakeHandler returns a bool and hands the delegate back through an out parameter, rather than returning null for an empty stack. If a null entry ever got onto the stack, a null return would look like the end and silently cut off everything below it. With the bool, such an entry still fails at the call, as it does in the foreach now. The method keeps the same attributes as SingletonDomainUnload and the constrained-region preparation around Monitor.Enter, because the lock handling simply moves there with its try and finally.

Giving up the lock during the calls has one consequence I should be honest about. If both events were raised at the same moment on two threads, the two loops would share the handlers between them, and one could return while the other is still inside a handler. Each handler would still run only once. Today the second thread waits and then repeats everything. I expect the runtime not to overlap these events for a single domain, though that still has to be checked, and I prefer this over a lock that a handler can hang on.

AddHandler needs no change in logic, because its Push already happens under the same lock. Several comments do need updating: the summary on lockObject, the note beside Push, the note in the constructor and the description of the class at the top. Tests should pin down that two firings run each handler once and in reverse order, that a handler registered from inside another runs in the same pass, that a handler can join a thread calling AddHandler, and that after one throws, a further firing runs only those still on the stack.

@@ -4,7 +4,8 @@
  * string into unmanaged memory and hands its address to the caller. PointerHolder releases a held
  * native pointer. marshal_context keeps such holders in a list and disposes them together.
  * ModuleUninitializer is a lock-guarded stack of event handlers, created once by its static
- * constructor, that runs them on AppDomain unload or process exit; the two exception types
+ * constructor, that takes them off one at a time and runs each of them once, on AppDomain unload
+ * or process exit, whichever comes first; the two exception types
  * describe a failed module load, the second also carrying a nested exception raised while handling
  * the first.
  */
@@ -229,8 +230,9 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Created in the static constructor before the singleton, so it already exists when any
-        /// unload handler takes the lock.
+        /// Guards the stack itself and is held only while a handler is added or taken off, never
+        /// while one runs. Created in the static constructor before the singleton, so it already
+        /// exists when any unload handler takes the lock.
         /// </summary>
         private static object lockObject;
 
@@ -253,7 +255,10 @@
                 // Ensure the handler is prepared before it is called.
                 RuntimeHelpers.PrepareDelegate(handler);
 
-                // Because this is a stack, the handler added last runs first at unload.
+                // Because this is a stack, the handler added last runs first at unload. This also
+                // holds for a handler added while the unload is already running, be it by another
+                // handler or by another thread: it is taken next, before the older ones that are
+                // still waiting.
                 Push(handler);
             }
             finally
@@ -278,8 +283,9 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
-            // The same delegate is subscribed to both events. Nothing is popped from the stack, so
-            // each firing of either event runs every registered handler again.
+            // The same delegate is subscribed to both events. Each handler leaves the stack before
+            // it runs, so a further firing of either event finds only the handlers added since
+            // then, or those left waiting because a handler threw.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -288,7 +294,30 @@
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            EventHandler handler;
+
+            // The stack is asked again before every call instead of being enumerated, so a handler
+            // may add another one while it runs. The lock is free during the call, so a handler
+            // may also wait for a thread that is calling AddHandler.
+            // An exception from a handler ends the loop and reaches the caller; the handlers that
+            // have not been taken yet stay on the stack.
+            while (TryTakeHandler(out handler))
+            {
+                handler(source, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently added handler from the stack and hands it to the caller.
+        /// Returns false, with handler set to null, once the stack is empty. The result is separate
+        /// from the handler so that a null entry is not mistaken for the end of the stack.
+        /// </summary>
+        [SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
             bool isLocked = false;
+            handler = null;
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -296,13 +325,17 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
 
                 Monitor.Enter(lockObject, ref isLocked);
-                // Enumerating a Stack yields the most recent push first: with A added before B, B
-                // runs before A. The lock is held for the whole loop, so AddHandler calls from
-                // other threads wait until every handler has finished.
-                foreach (EventHandler handler in this)
+
+                if (Count == 0)
                 {
-                    handler(source, arguments);
+                    return false;
                 }
+
+                // Pop yields the most recent push first: with A added before B, B is taken before
+                // A. A handler that has been taken is gone from the stack, so no later call can
+                // return the same registration again.
+                handler = (EventHandler)Pop();
+                return true;
             }
             finally
             {
